The border line width and color overrides are fragile. Reading or changing them on data that was just loaded from JSON throws, because the border paint has not been resolved yet. Without a registered platform adapter, assigning a border paint name or copying data that carries an override also throws. A line width or color change never marks the data as changed, so it can go unnoticed even though the override is persisted. Line overrides should work whenever the data exists, and a real change to them should flag the data as changed.

The border paint is kept twice. The PAINT name is serialized, and the SKPaint object in borderPaint is not; it is rebuilt lazily. On top of that, LineWidth and LineColor are persisted overrides. The BorderPaintName setter fetches a paint from the platform adapter and then writes the overrides into it. GetLineWidth, SetLineWidth, GetLineColor and SetLineColor all go straight to the borderPaint field.

That direct access is the first problem. After deserialization through the empty JSON constructor, borderPaint is null. Nothing has run the BorderPaintName setter, because the serializer writes the private borderPaintName property and not the protected wrapper. Calling GetLineWidth on such an object throws a NullReferenceException. SetLineWidth is worse. It first stores LineWidth and then throws on borderPaint.StrokeWidth, so the caller gets an exception while the persisted override has already changed. SetLineColor behaves the same way. The class already has a way to resolve the paint on demand, GetBorderPaint, and these four methods should use it instead of assuming an earlier setter ran.

The second problem sits in the BorderPaintName setter itself. The lookup uses the null-conditional call on DependencyService.Get, so borderPaint becomes null when no adapter is registered. The code then writes borderPaint.StrokeWidth or borderPaint.Color whenever an override exists. The copy constructor copies LineWidth and LineColor before assigning BorderPaintName, on purpose, so a copy of data with a custom line width throws as soon as no adapter is present. The main constructor only avoids this because the overrides are still unset at that point. The fix is to apply the overrides only when a paint was actually obtained. They stay stored either way, and GetBorderPaint applies them on the next successful lookup, so nothing is lost.

The third problem is the change tracking. Almost every setter compares old and new values and sets Changed on a real difference. The line overrides are persisted data too, but SetLineWidth and SetLineColor never touch Changed. A line width change therefore looks like no change to anything that relies on the flag. I compare the stored override directly. For the width, LineWidth != size on a nullable float is true when no override existed yet, which is right: storing a first override changes the persisted data even if the value equals the paint's default width. For the color, I compare the string form that is stored, color.ToString(), against LineColor. I use an exact comparison, as height and the paint names do, rather than the 0.01 tolerance of width. The override is an explicit user setting and not a layout coordinate.

For the getters, I first ask GetBorderPaint for the paint. If one comes back, I return its StrokeWidth or Color as today. When an override is set, that already equals the override, because every resolve applies it. I considered returning the stored override first, but SetSpecialPaint deliberately installs a paint without line overrides, and its width should still be reported as it is today. Only when no paint can be resolved do I fall back: to the stored LineWidth, or 0 when there is none, and to SKC.Parse of LineColor, or SKC.Empty. The parse is the same one the BorderPaintName setter uses on that string. These fallbacks replace what is an exception today, so no working caller sees a different value.

The setters follow the same pattern. They store the override, fetch the paint through GetBorderPaint, and write into it only when it is not null. If borderPaint was null and an adapter exists, GetBorderPaint self-assigns BorderPaintName. That setter then applies the just-stored override, so the extra write is harmless. Because it is a self-assignment, the name comparison is false and it does not set Changed by itself. Only the override comparison decides that.

Take a deserialized object with LineWidth 3 and an adapter registered. Today GetLineWidth throws. With the new code, GetBorderPaint resolves the named paint, the setter applies 3, and the method returns 3. Calling SetLineWidth(2) on the same fresh object today stores 2 and then throws. Now it stores 2, resolves the paint with 2 applied, and sets Changed, since 3 differs from 2. A second SetLineWidth(2) finds LineWidth equal and leaves Changed alone.

With no adapter, copying data whose LineColor is set throws today inside the BorderPaintName setter. Now the copy keeps LineColor and leaves borderPaint null. GetLineColor on it returns the parsed stored color, and GetBorderPaint still returns null, as it always did without an adapter.

No names change, and the constructors and the callers that build data with PAINT values behave as before. The copy constructor still copies the overrides before BorderPaintName and then restores Changed from the source, so the new Changed handling in the line setters does not affect it. I update the doc comment on GetLineWidth, which states that the paint must already have been resolved. That is no longer true once the method resolves the paint itself. I also extend the comment on the overrides to say they are kept when no paint is available.

A test should deserialize data with a width and a color override and check that both getters return them with an adapter stub registered. It should call SetLineWidth and SetLineColor on such an object and check that Changed becomes true for new values and is not set by repeating the same value. A third case should construct and copy data with overrides while no adapter is registered and assert that no exception occurs and that the getters fall back to the stored overrides.

@@ -254,14 +254,18 @@
                 borderPaint = Xamarin.Forms.DependencyService.Get<ISCPlatformAdapter>()?.GetPaint(value);
 
                 // The persisted line width and color are applied after fetching, so custom line
-                // settings survive every re-resolve of the paint.
-                if (LineWidth.HasValue)
-                {
-                    borderPaint.StrokeWidth = (float)LineWidth;
-                }
-                if (LineColor != null)
-                {
-                    borderPaint.Color = SKC.Parse(LineColor);
+                // settings survive every re-resolve of the paint. Without a paint the overrides
+                // stay stored and are applied on the next successful lookup.
+                if (borderPaint != null)
+                {
+                    if (LineWidth.HasValue)
+                    {
+                        borderPaint.StrokeWidth = (float)LineWidth;
+                    }
+                    if (LineColor != null)
+                    {
+                        borderPaint.Color = SKC.Parse(LineColor);
+                    }
                 }
 
                 borderPaintName = value;
@@ -378,38 +382,68 @@
         }
 
         /// <summary>
-        /// Reads borderPaint directly, so the paint must already have been resolved by a setter or
-        /// GetBorderPaint.
+        /// Resolves the border paint on demand through GetBorderPaint. Without a paint the stored
+        /// LineWidth is returned, or 0 when there is none.
         /// </summary>
         public float GetLineWidth()
         {
-            return borderPaint.StrokeWidth;
+            var paint = GetBorderPaint();
+            if (paint != null)
+            {
+                return paint.StrokeWidth;
+            }
+            return LineWidth ?? 0f;
         }
 
         /// <summary>
         /// The width is also stored in LineWidth, so the next re-resolve of the border paint keeps
-        /// it.
+        /// it. Changed is set only when the stored override really differs.
         /// </summary>
         public void SetLineWidth(float size)
         {
+            bool changed = LineWidth != size;
             LineWidth = size;
-            borderPaint.StrokeWidth = size;
+            var paint = GetBorderPaint();
+            if (paint != null)
+            {
+                paint.StrokeWidth = size;
+            }
+            if (changed)
+            {
+                Changed = true;
+            }
         }
 
         public SKC GetLineColor()
         {
-            return borderPaint.Color;
+            var paint = GetBorderPaint();
+            if (paint != null)
+            {
+                return paint.Color;
+            }
+            return LineColor != null ? SKC.Parse(LineColor) : SKC.Empty;
         }
 
         public void SetLineColor(SKC color)
         {
             // Stored as the color's string form, which the BorderPaintName setter parses back.
-            LineColor = color.ToString();
-            borderPaint.Color = color;
+            string colorString = color.ToString();
+            bool changed = LineColor != colorString;
+            LineColor = colorString;
+            var paint = GetBorderPaint();
+            if (paint != null)
+            {
+                paint.Color = color;
+            }
+            if (changed)
+            {
+                Changed = true;
+            }
         }
 
         /// <summary>
         /// Optional overrides persisted with the data and applied over the named border paint.
+        /// They are kept even while no border paint can be resolved.
         /// </summary>
         [JsonProperty]
         protected float? LineWidth { get; set; }
